A troop that is damaged keeps its damage effects for good, even after it is healed back to full health, so the battlefield shows healthy troops that still look wrecked. Damage effects should disappear again once a troop's health recovers to the level at which they appeared, and come back if it is hurt again, so that the visuals match the troop's actual condition.

The health handler maps threshold i to damage node i and spawns an effect the first time health drops far enough. The effect is parented to the node and the node goes into `occupiedDamageNodes`, so it is never lit twice. That set is the only record: the spawned `effect` object itself is held in a local and forgotten. The summary says outright that effects are never removed on healing, and with no reference kept, the handler has nothing it could remove. The damage look only ever accumulates.

What I need is a link from each threshold to the effect it spawned. Turning the set into a map from node to effect looks tempting, but then the healing path has to look up the node again for every threshold that is not crossed. If that lookup ever returns the same node for two indices, which I would have to check, the higher threshold would light it and the lower one would clear it in the same pass. Keying by threshold index avoids this: a threshold only takes away what it spawned itself. The set stays as the guard against lighting a node twice, and a small `DamageEffect` struct holds both the node and the effect.

With the thresholds from the summary, {0.66, 0.33}, a troop at ratio 0.2 has both nodes lit. Healed to 0.5, it still shows both today, and at 1.0 it still shows both. With the new `else` branch, 0.5 clears index 1 and leaves index 0 alone, and 1.0 clears index 0 as well. Dropping to 0.5 again lights node 0 afresh, because `ClearDamageEffect` also takes the node out of `occupiedDamageNodes`. Without that step a healed troop could never show damage a second time.

An effect prefab may destroy itself when it finishes. That is why I store the node next to the effect instead of reading it back through the effect's parent, which would fail on a destroyed object. The node is freed either way. A troop at full health that was never damaged finds no entry and returns at once, so the extra branch is harmless on every ordinary health change. Health that hovers around a threshold will remove and respawn the effect each time it crosses; I accept that, since a margin would make the visuals disagree with the thresholds again.

The summary comment has to change, because its statement about healing becomes false. A test should drive the ratio through 1.0, 0.5, 0.2, 0.5, 1.0 and then 0.5, expecting zero, one, two, one, zero and one effects, counting after the frame ends because `Destroy` is deferred. It should also repeat a ratio without crossing anything and see no second effect on the node, and cover an effect that is already gone when the troop heals.

@@ -29,7 +29,17 @@
 
 	private Transform Transform;
 
+	private struct DamageEffect {
+		public GameObject Node;
+		public GameObject Effect;
+	}
+
 	private HashSet<GameObject> occupiedDamageNodes;
+
+	/// <summary>
+	/// The damage effects currently shown, keyed by the index of the health threshold that spawned them.
+	/// </summary>
+	private readonly Dictionary<int, DamageEffect> damageEffects = new Dictionary<int, DamageEffect>();
 	private bool deathPlayed;
 
 	public TroopSubViewComponent MainSubView;
@@ -386,8 +396,9 @@
 	}
 
 	/// <summary>
-	/// Threshold i maps to damage node i, and each node gets at most one effect, never removed on
-	/// healing. With thresholds {0.66, 0.33}, ratio 0.5 lights node 0 and ratio 0.2 lights both.
+	/// Threshold i maps to damage node i, and each node gets at most one effect. It is removed once
+	/// health is no longer below the threshold. With thresholds {0.66, 0.33}, ratio 0.5 lights node 0
+	/// and ratio 0.2 lights both. Healing from 0.2 to 0.5 clears node 1 again.
 	/// </summary>
 	void HandleHealthChanged(EntityStatus status)
 	{
@@ -418,12 +429,35 @@
 								leftNode.transform.rotation) as GameObject;
 							effect.transform.SetParent(leftNode.transform);
 							occupiedDamageNodes.Add(leftNode);
+							damageEffects[nodeID] = new DamageEffect { Node = leftNode, Effect = effect };
 						}
 					}
 				}
 			}
+			else
+			{
+				// Healthy enough for this threshold (again).
+				ClearDamageEffect(nodeID);
+			}
 			nodeID++;
 		}
+	}
+
+	/// <summary>
+	/// Removes the effect spawned for the given threshold, if any, and frees its node for later damage.
+	/// </summary>
+	private void ClearDamageEffect(int nodeID)
+	{
+		DamageEffect damage;
+		if (!damageEffects.TryGetValue(nodeID, out damage)) { return; }
+
+		// The effect may have destroyed itself already. The node is freed either way.
+		if (damage.Effect != null)
+		{
+			Destroy(damage.Effect);
+		}
+		occupiedDamageNodes.Remove(damage.Node);
+		damageEffects.Remove(nodeID);
 	}
 
 	/// <summary>
